Expanding a number range against a journal can list the same article or point several times, out of order, and bring back numbers the service rejected, when the checks run past the range end or stop answering midway. Each value should appear once, in order, so no unit is repeated.

The walk has two levels. An inner loop probes candidates through the service, and it leaves on a null result, on reaching lastNr, or once the numeric part of valueToCheck exceeds lastNrInt. Only reaching lastNr finishes everything. In the other two cases the outer walk carries on with nextValues, which still holds the candidates of nextVal, the value probing started from. So nextVal = nextValues[0] steps back to ground that probing has covered, and values.Add(nextVal) lists it again without a check.

Take "3-5b", assuming the helper gives "4" and "3a" for "3" and so on, with 4 and 5 accepted and every probed letter variant rejected. Probing lists 4 and 5, then falls back to 6 and leaves because 6 is above 5. Today the outer walk returns to 4 and probes again, which ends in 3, 4, 5, 4, 5, 5, 5b. If the service rejects 4 instead, the outer walk puts 4 back after 5. With the new lines nextValues holds the candidates of 5, index 0 is 6, and the stop test probably closes the list there: 3, 4, 5, 5b.

A Contains check around values.Add(nextVal) looks simpler, but it would still append a rejected 4 after 5 and would still repeat the service calls. Handing over nextValuesOfValueToCheck removes the cause, and it covers the null exit too: if 4 is accepted and 4a gets no answer, the walk goes on to 5 rather than listing 4 twice. That 5 is still added unchecked, as any outer step is, and 4a is not asked for again.

When the first probes bring no advance, nextValuesOfValueToCheck is empty, so I keep nextValues as it is; the walk without a journal never enters this block. The comment on index 0 has to say where the outer walk now resumes. A test should pin the exact ordered list for "3-5b" with 5a rejected, the same range with 4 rejected, and a null answer after one accepted value.

@@ -237,7 +237,8 @@
             {
                 // Index 1 is read without a count check, so the helper's result must hold at least
                 // two entries. Index 1 is probed first, and index 0 is the value the outer walk
-                // advances to.
+                // advances to, unless probing gets further. In that case the candidates of the
+                // value probing last advanced from take their place.
                 var nextValues = UnitNumberingHelper.NextValuesOfDigitLetter(nextVal);
                 var valueToCheck = nextValues[1];
                 // Without a journal no service call is made, and the walk steps only through index
@@ -312,6 +313,15 @@
                     }
                     while (result != null && valueToCheck != lastNr && GetGroupValue(numVal.Match(valueToCheck).Groups, "NUM").FastToInteger() <= lastNrInt);
 
+                    // Probing has already listed the accepted values and left out the rejected ones
+                    // up to the value it last advanced from. The outer walk goes on from the
+                    // candidates of that value, because those of nextVal would lead it back over
+                    // the same numbers. The list is empty when probing made no advance.
+                    if (nextValuesOfValueToCheck.Count > 0)
+                    {
+                        nextValues = nextValuesOfValueToCheck;
+                    }
+
                     // Reaching lastNr during probing ends the whole walk. The Contains check keeps
                     // lastNr from being listed twice.
                     if (valueToCheck == lastNr)
@@ -341,7 +351,8 @@
                 else
                 {
                     // Otherwise the index 0 candidate becomes the current value and is added
-                    // without a service check.
+                    // without a service check. It lies beyond everything probing has listed, so
+                    // the values stay in range order and none is repeated.
                     nextVal = nextValues[0];
                     values.Add(nextVal);
                 }
